SearchMeter stores whatever it is given. A zero or negative baud rate, a negative parity id, a port of 0 or less, a negative receive address, or an IP string that is not an address are all accepted without complaint. The mistake only shows up later, when a connection is opened with those settings and fails with an error that says nothing about the field that was wrong. These values should be refused at the moment they are set, with a message that names the SearchMeter property and says what it expects. Valid settings from the search form must keep working unchanged.

SearchMeter is a serializable record of a meter's identity and connection settings. Every property is a plain field wrapper: the setter assigns the value and nothing else. The type system blocks some mistakes but not the ones that matter here. `BaudRate` is an `int`, so 0 or -9600 fits. `Parity`, `CommPort` and `RecAddress` are `short`, so negatives fit. `IPAddress` is a `string`, so any text fits. None of these values means anything as a connection setting, yet the object takes them silently.

The search form fills these properties from parsed text. It uses `Convert.ToInt32(m_SchPara.BaudRate)`, `Convert.ToInt16(m_SchPara.ParityBit)`, `Convert.ToInt16(curPortNO)` and `curIP`. If a setting is mistyped or left at a default of 0, the record still looks valid. The error only appears when something later tries to open a port or socket with it. By then the message comes from the serial or network layer and does not point back to `SearchMeter.BaudRate` or `SearchMeter.CommPort`. The useful place to complain is the setter, where the bad value enters.

So each setter that carries a numeric connection setting or an address gets a check and throws when the value cannot be right. For the numbers I throw `ArgumentOutOfRangeException`, built through one small private static helper so the messages read the same everywhere. The message has the form "SearchMeter.<property> must be <expectation>." The exception is constructed with the actual value, so the framework appends it to the message and keeps it in `ActualValue`. The parameter name is "value", which is the true name of the argument inside a property setter.

The rules are kept to what the types and field meanings plainly support. `BaudRate` must be greater than zero. `Parity` must be zero or more; 0 is a legitimate "none" id, and I do not assume an upper limit for the parity ids. `CommPort` must be greater than zero. Because it is a `short`, that check alone gives the range 1 to 32767, and the message says exactly that. `RecAddress` must be zero or more. I do not set an upper bound for it, because the valid address range depends on the meter's protocol and nothing in this class states it.

Here is one example. Today, `sch.BaudRate = 0` stores 0 and the object reports `BaudRate == 0` as if that were fine. Under the new setter, the same assignment throws `ArgumentOutOfRangeException` saying "SearchMeter.BaudRate must be a positive number of bits per second." with an actual value of 0, and `_baudRate` keeps its previous value. A rightly configured 9600 passes the `value <= 0` test and is stored exactly as before.

For `IPAddress` the check is different. A null value is still accepted: the field starts as null and a serial-only meter never sets it, so null has to remain a valid "not set" state. Any non-null value must parse with `System.Net.IPAddress.TryParse`. I write the type fully qualified because inside this class the plain name `IPAddress` resolves to the string property, not the framework type. That also means no new `using` is needed. On failure it throws `ArgumentException` with a quoted copy of the offending text.

Here is the second example. `sch.IPAddress = "192.168.1.300"` is stored today and fails later at connect time. With the check, `TryParse` rejects it and the setter throws "SearchMeter.IPAddress must be a valid IP address, but "192.168.1.300" was given." An empty string is now rejected in the same way, where before it was stored. I accept that change because an empty address is never a working setting, whereas null still means "none".

`TryParse` is lenient: "1" is read as 0.0.0.1. I take that leniency as it is rather than add my own address grammar. The aim is to catch text that is not an address at all, not to police notation, and a custom parser would be more code to get wrong.

I considered putting everything in a single `Validate()` method that callers run after filling the object. The code does not favour that. The properties are set one by one from different sources, and an object that needs a separate call to be trusted is easy to use wrongly. Checking in each setter puts the error on the exact line that supplied the bad value. I also leave `CommPortNo`, `CommType`, `CommTypeId`, `Series`, `Type` and `MeterType` unchecked. They are free text or enum-derived ids whose valid sets are defined elsewhere, and guessing at them would risk refusing values callers rightly pass today.

Compatibility: no names, types or defaults change, and the private `Select` stays as it is. Serialization through `[Serializable]` copies fields, not properties, so stored records load as before. If the class is also used with a serializer that goes through the setters, previously saved bad values would now throw on load. That is probably rare and arguably correct, but it is worth checking where these records are persisted. A setter that throws leaves the old field value in place, so an object is never left half-updated by a rejected assignment.

Some comments need updating so they stay true. The header comment now says that connection numbers and the address are checked when set. The field comment on `_commPort` now states that only 1 to 32767 is accepted. That follows from the existing note that the field is a `short`, which is why a caller converting a larger port with `Convert.ToInt16` probably gets an `OverflowException` before the setter is ever reached. The `Parity` summary gains a sentence that negative ids are refused. Its point that setting `Parity` and `ParityName` do not update each other is still accurate.

Tests should pin down each boundary. `BaudRate` rejects 0 and -1 and accepts 1 and 9600. `Parity` accepts 0 and rejects -1. `CommPort` rejects 0 and -5 and accepts 1 and 32767. `RecAddress` accepts 0 and rejects -1. `IPAddress` accepts null, "127.0.0.1" and "::1", and rejects "" and "not-an-ip". Each rejection should check the exception type, that the message contains the property name, and that the old value is still in place afterwards.

@@ -2,6 +2,8 @@
  * Serializable record of a meter's identity and connection settings. It holds type, series and
  * model text, the communication type as text and id, serial settings (port name, baud rate, parity
  * id and name), network settings (IP address and port), a receive address and a selection flag.
+ * The numeric connection settings and the IP address are checked when set; a value that can never
+ * describe a working connection is refused with an exception naming the property.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private string _iPAddress;
         /// <summary>
         /// CommPort is a short, so it holds at most 32767, while ViewModMeterInfo.ModbusPort is an
-        /// int. Copying into ModbusPort is implicit; the other way needs a cast.
+        /// int. Copying into ModbusPort is implicit; the other way needs a cast. Only 1 to 32767 is
+        /// accepted; 0 and negative ports are refused when set.
         /// </summary>
         private short _commPort;
         private short _recAddress; 
@@ -63,15 +66,30 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw OutOfRange("BaudRate", value, "a positive number of bits per second");
+                }
+                _baudRate = value;
+            }
         }
         /// <summary>
         /// Parity is a numeric id and ParityName its text; setting one does not update the other.
+        /// A negative parity id is refused.
         /// </summary>
         public short Parity
         {
             get { return _parity; }
-            set { _parity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange("Parity", value, "zero or a positive parity id");
+                }
+                _parity = value;
+            }
         }
 
         public string ParityName
@@ -83,19 +101,55 @@
         public string IPAddress
         {
             get { return _iPAddress; }
-            set { _iPAddress = value; }
+            set
+            {
+                if (value != null)
+                {
+                    System.Net.IPAddress parsed;
+                    if (!System.Net.IPAddress.TryParse(value, out parsed))
+                    {
+                        throw new ArgumentException(
+                            string.Format("SearchMeter.IPAddress must be a valid IP address, but \"{0}\" was given.", value),
+                            "value");
+                    }
+                }
+                _iPAddress = value;
+            }
         }
 
         public short CommPort
         {
             get { return _commPort; }
-            set { _commPort = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw OutOfRange("CommPort", value, "a port number from 1 to 32767");
+                }
+                _commPort = value;
+            }
         }
 
         public short RecAddress
         {
             get { return _recAddress; }
-            set { _recAddress = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange("RecAddress", value, "zero or a positive receive address");
+                }
+                _recAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a connection setting is outside its valid range.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string propertyName, object value, string expected)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format("SearchMeter.{0} must be {1}.", propertyName, expected));
         }
 
         /// <summary>
